Progress is only written by the periodic autosave, which by default fires every 300 seconds, and 60 in the example scene. On a phone the game is usually left with the home button and then killed by the system, so anything done since the last autosave is silently lost. The player's state should also be saved when the application is paused or closed. Each of these should be something a settings screen can turn off through PlayerPrefs, as the autosave interval already can. It must never write scene defaults over stored data before loading has happened, or right after the data was deleted.

Today the only save trigger in this component is the `AutoSave` coroutine. It waits `PlayerPrefs.GetFloat("Save Every", saveEvery)` seconds, and if `autoSave` is set it logs, broadcasts `SaveCharacterData` down the hierarchy and saves `CharPrefs`. The broadcast reaches this component too, so that one call stores experience, the control options, every inventory, the terrain, the skill modifiers, the time and the spawn position. Nothing else calls it automatically. Everything that happens between two cycles lives only in memory, and the project is clearly built for touch devices (`TouchLook`, `TouchControl`, tilt calibration).

The cost of that gap is easy to work out. With the field default of 300 seconds, a player can dig and build for nearly five minutes and then leave the app. If the system reclaims it while it is in the background, every block change, inventory change and the day time since the last cycle are gone. The example scene lowers the interval to 60, but the same applies within that minute. If a player changes the drag-to-look option at 20 seconds and leaves the app at 40, the present code has written nothing: the first cycle has not fired. Next time `LoadCharacterData` reads the old "Drag To Look" value.

Unity already signals both moments to every MonoBehaviour, through `OnApplicationPause(bool)` and `OnApplicationQuit()`. I plan to implement those two handlers on this component. Each one runs the same work as an autosave cycle. I want a single path for "broadcast, then save CharPrefs", so I move the three statements out of the coroutine into a small private helper that takes the log text. The coroutine then calls it with the same "Saving character data" message, so the periodic save keeps its exact order and output. The comment about the broadcast also reaching `SaveCharacterData` moves with the code and is reworded to speak of each save, not each cycle.

I considered calling `SaveCharacterData` directly from the handlers. That would skip the broadcast, so other components in the hierarchy that answer `SaveCharacterData` would not get their chance. It would also diverge from what the autosave does. Sharing the broadcast path keeps the pause and quit saves identical to a timed save, which is what a player would expect.

The options should work the way the autosave interval already does. The interval is read from PlayerPrefs on every cycle, with the inspector field as the fallback. I add two public booleans, `saveOnPause` and `saveOnQuit`, both defaulting to true. The handlers read `PlayerPrefs.GetInt("Save On Pause", ...)` and `PlayerPrefs.GetInt("Save On Quit", ...)` at the moment they run, with the field supplying the default as 1 or 0. Booleans are stored as 1 or 0 in this file already. A settings screen can then switch either one off without a reference to this component. I deliberately do not write these keys in `SaveCharacterData`. They are settings owned by whoever exposes them, just as "Save Every" is never written here. They are also independent of `autoSave`, which only governs the timer.

The first real hazard is timing. Loading is deferred to the end of the first frame by the `Load` coroutine. Unity calls `OnApplicationPause(false)` at start-up, and a genuine pause or quit can arrive before that frame ends. A save at that point would take `touchLook[0].enabled`, `control.tiltRotation` and the calibration from scene defaults and write them over the stored values. It would also save the time before `LoadTime` restored `dayStart`. So I add a private `loaded` flag and both handlers do nothing while it is false.

I set `loaded` at the end of `LoadCharacterData`, after "Load Succesfull" is logged, not inside the `Load` coroutine. `LoadCharacterData` is public and may also be called from a menu. Setting the flag there covers both routes. If loading throws partway, for example because a reference is missing, the flag stays false. That is correct, because the components would then hold a mix of loaded and default values.

The second hazard is deletion. `DeleteCharacterData` calls `PlayerPrefs.DeleteAll()`. If the player deletes and then closes the game, a quit save would immediately write the in-memory options back and quietly undo the delete. So `DeleteCharacterData` also resets `loaded` to false. Pause and quit saves then stay off until data has been loaded again. The periodic autosave is not touched by this: I leave its behaviour exactly as it is. The comment on `DeleteCharacterData` gets a sentence saying so.

The third case is the double save on mobile. Closing an app there usually arrives as a pause followed by a quit. Running the whole save twice in a row would show two notifications and write the terrain twice for no gain. A private `savedWhilePaused` flag is set after a successful pause save. `OnApplicationQuit` skips when it is set. `OnApplicationPause(false)` clears it, because after resuming the state can change again and a later quit must save. Because Unity also sends `false` at start-up, the flag starts cleared in every session anyway.

On desktop `OnApplicationPause(true)` is normally not raised when the window merely loses focus, so there the quit save does the work. Using focus events as well would save on every alt-tab, which is more than the task asks for. I leave focus alone.

With defaults and loaded data, a player who leaves the app at 40 seconds gets a pause save logged as "Saving character data on pause". If the system then kills the process, that state survives. If the player comes back and later quits normally, the resume clears the flag and a second save runs on quit. If a settings screen has set "Save On Pause" to 0, the pause does nothing. A subsequent quit still saves, because `savedWhilePaused` was never set, unless "Save On Quit" is 0 as well.

`SaveCharacterData` also calls `Notify.Notification` with the saving label. On pause and quit that notification is still raised. It is harmless: the scene is still alive when these callbacks run, and it matches what a timed save shows. I do not want a second, quieter save routine that could drift from the real one.

The header comment currently describes only the periodic coroutine. I extend it to mention the pause and quit saves, their PlayerPrefs switches, and the rule that they never run before loading or after a delete. Nothing else a caller sees changes. The public fields set in the example scene keep their names and meaning, and `LoadTime`, which the tests call directly, is untouched.

A test should pin down five things. A pause arriving before `LoadCharacterData` has run writes nothing. A pause followed by a quit saves exactly once. A pause, a resume and then a quit saves twice. Setting "Save On Pause" to 0 suppresses only the pause save. After `DeleteCharacterData`, a quit leaves PlayerPrefs empty.

@@ -2,7 +2,9 @@
  * Loads and saves the player's settings and world state. Control options go to PlayerPrefs and
  * experience to CharPrefs, while terrain, skills, time, inventories and spawn position go to their
  * own stores. Loading waits for the end of the first frame. A coroutine periodically broadcasts
- * SaveCharacterData down this object's hierarchy and then saves CharPrefs.
+ * SaveCharacterData down this object's hierarchy and then saves CharPrefs. The same save also runs
+ * when the application is paused or quits, each switchable through PlayerPrefs, but never before
+ * character data has been loaded or right after it has been deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     public GameObject[] inventories;
     public bool autoSave = true;
     public float saveEvery = 300;
+    // Defaults for the "Save On Pause" and "Save On Quit" PlayerPrefs keys. These saves run
+    // independently of autoSave, which only controls the periodic save.
+    public bool saveOnPause = true;
+    public bool saveOnQuit = true;
     public Transform player;
     public Vector3 defPosition;
     public TouchLook[] touchLook;
@@ -27,6 +33,12 @@
     public GameSettings settings;
     public TerrainAwareSpawner playerSpawner;
     private Vector3 pos;
+    // Set once LoadCharacterData has finished; a pause or quit save before that would write
+    // scene defaults over the stored data.
+    private bool loaded;
+    // Set by a pause save and cleared on resume, so a quit that directly follows a pause does
+    // not save a second time.
+    private bool savedWhilePaused;
 
     void Start()
     {
@@ -49,13 +61,46 @@
             yield return new WaitForSeconds(PlayerPrefs.GetFloat("Save Every", saveEvery));
             if (autoSave)
             {
-                Debug.Log("Saving character data");
-                // The broadcast also reaches SaveCharacterData on this component, so each cycle
-                // runs the full save before CharPrefs is saved.
-                BroadcastMessage("SaveCharacterData");
-                CharPrefs.Current().Save();
+                SaveAll("Saving character data");
             }
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // Unity also calls this with false at start-up and whenever the game resumes; from
+            // then on the state can change again, so a later quit has to save.
+            savedWhilePaused = false;
+            return;
+        }
+        if (!loaded || PlayerPrefs.GetInt("Save On Pause", saveOnPause ? 1 : 0) != 1)
+        {
+            return;
+        }
+        SaveAll("Saving character data on pause");
+        savedWhilePaused = true;
+    }
+
+    void OnApplicationQuit()
+    {
+        // A quit that directly follows a pause save has nothing new to write.
+        if (!loaded || savedWhilePaused || PlayerPrefs.GetInt("Save On Quit", saveOnQuit ? 1 : 0) != 1)
+        {
+            return;
+        }
+        SaveAll("Saving character data on quit");
+    }
+
+    // Shared by the periodic autosave and the pause and quit saves.
+    void SaveAll(string reason)
+    {
+        Debug.Log(reason);
+        // The broadcast also reaches SaveCharacterData on this component, so each save runs the
+        // full save before CharPrefs is saved.
+        BroadcastMessage("SaveCharacterData");
+        CharPrefs.Current().Save();
     }
 
     public void SaveCharacterData()
@@ -134,13 +179,17 @@
 
         Notify.Notification(Language.Get("Loading_label", this), Color.green);
         Debug.Log("Load Succesfull");
+        // Only now do the components hold the stored values, so pause and quit saves may run.
+        loaded = true;
     }
 
     public void DeleteCharacterData()
     {
         // Clears every PlayerPrefs key, not only the ones written here; CharPrefs data is not
-        // cleared by this call.
+        // cleared by this call. Pause and quit saves stay off until data is loaded again, so
+        // closing the game right after deleting does not write the old options back.
         PlayerPrefs.DeleteAll();
+        loaded = false;
         Debug.Log("Deleted Succesfull");
     }
 
